The two stand-in dialogs of the till fixture, the numeric keyboard and the open tables dialog, each carry their own copy of the same behaviour: they hold a dialog result, report true as soon as they are shown, and do nothing on close. Only what happens while they are shown differs, and that is buried in the repetition. Please have this shared behaviour stated once, so that each dialog says only what is particular to it and a further dialog needs no third copy. Existing tests must see the same types, static members, results and order of events.

Keyboard and OpenTablesDialog stand in for dialogs that a cashier would answer. Each declares DialogResult with a private setter, a ShowDialog that does one thing and then returns DialogResult = true, and a Close with an empty body. Apart from the one statement in the middle of ShowDialog, these members are identical. A reader has to compare the two classes line by line to learn that the rule "showing it answers it with true" is meant to be the same in both.

What really differs is small. The keyboard raises ValueChanged with the Entry value, the tables dialog copies Items into Shown, and AllowBackdrop is false for one and true for the other. I want those differences to be nearly all that each class contains after its own properties, with the common rule written down once and given a sentence of explanation.

An abstract base class suits this best. It owns DialogResult, ShowDialog and Close, and it calls an abstract protected method, Answer, before it sets the result. C# lets a public member inherited from a base class satisfy an interface the derived class lists, so Keyboard can go on implementing INumericKeyboard and OpenTablesDialog can go on implementing IOpenTablesDialog and IModalDialog without any forwarding members. I call the base AnsweredDialog, since being answered the moment it is shown is the one thing both have in common.

I considered letting the base declare IModalDialog as well. That would probably pull AllowBackdrop into it, as another abstract member or a constructor argument, although the two dialogs disagree on that value and one short line in each already states it clearly. Leaving the base without an interface keeps the lists of interfaces on the two classes as they are, apart from the new base in front. A delegate handed to a single concrete class would be another way, but both dialogs have their own properties and static members, so they need to be classes anyway, and an override reads more plainly.

Order matters in ShowDialog. Today the keyboard raises ValueChanged first and only then sets DialogResult. Take Entry as 3: a handler is called with 3 while DialogResult is still null, then ShowDialog returns true and DialogResult is true. With the base class, ShowDialog calls Answer, which raises the same event with 3 and the keyboard itself as sender, and DialogResult becomes true afterwards, so a handler that looks at the result in between finds null as before. If nobody has subscribed, the null-conditional call does nothing and the answer is still true.

The tables dialog works out the same way. With Items holding two open orders, ShowDialog now stores that very sequence in Shown and returns true; afterwards Answer does the assignment and the base returns true. The reference is handed over without copying in both cases, and if Items is null, Shown becomes null in both. An exception from a ValueChanged handler also behaves alike: it leaves ShowDialog before the result is set, so DialogResult keeps the value it had.

For code that uses the fixture, the names Keyboard, OpenTablesDialog, Entry and Shown stay where they are, still nested in the same class and still static where they are static today. Both dialogs keep their implicit public parameterless constructor, which matters because they are probably created by the container from their type. The base has to be public too, since a public class cannot derive from a less accessible one. The private setter moves to the base, so the dialogs themselves can no longer write DialogResult, but neither has a reason to once ShowDialog is shared.

No test needs a new expectation, because nothing observable is meant to change. The sale tests that open the fixture with new Till() probably exercise both dialogs through the workflows, and they are the right check here: the entered value should reach its handler, the open orders should end up in Shown, and the result should be true. The compiler covers the rest, since a missing interface member or an Answer without an override would not build.

@@ -302,9 +302,32 @@
         }
 
         /// <summary>
+        /// A dialog that is answered as soon as it is shown, so that nothing is left to close.
+        /// </summary>
+        public abstract class AnsweredDialog
+        {
+            public bool? DialogResult { get; private set; }
+
+            public bool? ShowDialog()
+            {
+                Answer();
+                return DialogResult = true;
+            }
+
+            public void Close()
+            {
+            }
+
+            /// <summary>
+            /// What happens while the dialog is shown, before its result is set.
+            /// </summary>
+            protected abstract void Answer();
+        }
+
+        /// <summary>
         /// The numeric keyboard: when shown, the cashier enters <see cref="Entry"/>.
         /// </summary>
-        public class Keyboard : INumericKeyboard
+        public class Keyboard : AnsweredDialog, INumericKeyboard
         {
             public static decimal Entry;
 
@@ -322,43 +345,23 @@
 
             public decimal MinValue { get; set; }
 
-            public bool? DialogResult { get; private set; }
-
             public bool AllowBackdrop => false;
 
-            public bool? ShowDialog()
-            {
-                ValueChanged?.Invoke(this, new NumericKeyboardEventArgs(Entry));
-                return DialogResult = true;
-            }
-
-            public void Close()
-            {
-            }
+            protected override void Answer() => ValueChanged?.Invoke(this, new NumericKeyboardEventArgs(Entry));
         }
 
         /// <summary>
         /// The open tables dialog: it keeps the open orders it was shown.
         /// </summary>
-        public class OpenTablesDialog : IOpenTablesDialog, IModalDialog
+        public class OpenTablesDialog : AnsweredDialog, IOpenTablesDialog, IModalDialog
         {
             public static IEnumerable<OrderTotal> Shown;
 
             public IEnumerable<OrderTotal> Items { get; set; }
 
-            public bool? DialogResult { get; private set; }
-
             public bool AllowBackdrop => true;
 
-            public bool? ShowDialog()
-            {
-                Shown = Items;
-                return DialogResult = true;
-            }
-
-            public void Close()
-            {
-            }
+            protected override void Answer() => Shown = Items;
         }
     }
 
